A creature gives no sign that its time is nearly up. It stays fully opaque until the moment it starts sinking away, so the player cannot tell which of several visible creatures will leave next. That matters most for bears, because one that leaves unfed counts as missed. In the last moments of its visible time, a creature should blink so the player can react. This should not happen while it is held visible past its time. The length of that warning should be adjustable per creature, and zero should turn it off. The debug colours should also mark a creature that is about to leave.

Today a creature is drawn with `Color.White * (1f - _HiddenPart())`. `_HiddenPart` returns 0 for every state except SPAWN_IN and SPAWN_OUT, so throughout VISIBLE the creature sits at full alpha. Nothing in drawing or in the debug colour reflects how close `SpawnOutTime` is. The only moment the player learns a creature is leaving is when `Update` switches it to SPAWN_OUT. For a bear that is also the moment `Missed()` has already been called, which is too late to do anything about it.

The information for a warning is already there. `Update` stores the level time in `_level_time` on every call. `SpawnOutTime` is a computed property, so the time left is simply `SpawnOutTime - _level_time`. Because it is recomputed each frame, anything that moves the end of the visible time is picked up automatically. The troll's `_SetOnScreenDurationLeft` call after a slap is one example: a troll that was blinking stops as soon as its time is pushed back. I prefer this over storing a "warning started" flag in `Update`. Such a flag would need resetting whenever `OnScreenDuration` changes. It would also go stale if the tutorial jumps the level time with `SetLevelTime`.

`LockedInVisibleState()` is the other case to respect. `Update` never leaves VISIBLE while it returns true, even past `SpawnOutTime`, so a locked creature is not about to leave and must not blink. I call it from the new check the same way `Update` does. Bear's override is probably a plain query, but that still has to be checked, since it will now also run during drawing. I also keep the check to VISIBLE only. SPAWN_IN and SPAWN_OUT already change alpha through `_HiddenPart`. EATING, MISSED and TROLL_SLAPPED have already settled the creature's fate, so warning about them would mislead.

The check becomes a public `IsAboutToLeave()`. Both drawing and `GetDebugColor` need it, and the spawner debug view or the tutorial may want to ask the same question later. The blink itself is a private `_LeaveWarningAlpha()`. It returns 1 outside the warning. Inside the warning it alternates between `LEAVE_WARNING_ALPHA` (0.5) and 1, every `LEAVE_WARNING_BLINK_PERIOD` (0.1 s). The phase comes from counting whole periods in the time left. That makes the blink a pure function of level time, so it behaves the same when the game is paused or the time is set directly. `Draw` multiplies this factor into the existing hidden-part alpha instead of replacing it.

The option is a public `LeaveWarningDuration` property, next to the other per-creature durations, set to 0.5 in the constructor. Subclasses or the spawner can shorten it for harder creatures or set it to 0. When it is zero or negative, `IsAboutToLeave` returns false at once, so there is no blinking and the debug colour stays white. I use 0.5 rather than something tied to `OnScreenDuration`. A fixed lead time is easier to tune, and it reads the same for a bear on screen for 1.5 s and a troll whose time has been stretched.

The bounds need care. The warning applies when `time_left` is greater than 0 and at most `LeaveWarningDuration`. At exactly the duration the blink starts. At or past `SpawnOutTime`, an unlocked creature is switched to SPAWN_OUT on the same `Update`, and a locked one is excluded anyway, so `time_left <= 0` returns false. Before the first `Update`, `_level_time` is 0, but the state is NOT_BORN and `Draw` returns early, so the stale value is never used for a warning.

Here is an example. Take a creature with `SpawnTime` 10 and the default durations: `SpawnInDuration` 0.25 and `OnScreenDuration` 1.5, so `SpawnOutTime` is 11.75. At level time 11.0 it is VISIBLE with 0.75 s left, which is more than 0.5. The alpha is 1 both now and afterwards, and the debug colour stays white. At level time 11.5 there is 0.25 s left. Today it draws at alpha 1 and shows white in debug. Afterwards, the phase is (int)(0.25 / 0.1) = 2, which is even. It therefore draws at alpha 1 × 0.5 = 0.5, and the debug colour becomes khaki. About 0.1 s later the phase is odd and it draws at full alpha again.

For a bear that `LockedInVisibleState` keeps on screen, at level time 11.6 nothing changes: it stays at alpha 1 and white, exactly as today. For a troll at 11.6 whose slap calls `_SetOnScreenDurationLeft(1.5f)`, `SpawnOutTime` becomes 13.1. The time left is then 1.5, so the blink stops on the next frame.

Beyond the two new members, the only behaviour a caller will notice is in `Draw` and in the VISIBLE branch of `GetDebugColor`. `ToString` is untouched, so the spawner debug lines and the troll's prefixed text read as before. `Update`, the state transitions and the spot table are not touched. The class summary gets one sentence describing the warning, so it still matches what the class does.

A test should pin a few things. `IsAboutToLeave` is false at `SpawnOutTime - 0.6`, true at `SpawnOutTime - 0.5` and at `SpawnOutTime - 0.05`, and false again once the state is SPAWN_OUT. It is false for any time when `LeaveWarningDuration` is 0, and false while a subclass returns true from `LockedInVisibleState`. Extending `OnScreenDuration` while the warning is showing should turn it off on the next `Update`.

@@ -10,7 +10,8 @@
 	/// SPAWN_IN for SpawnInDuration, VISIBLE for OnScreenDuration (until SpawnOutTime), then
 	/// SPAWN_OUT for SpawnOutDuration and DEAD. Feeding (EATING), a missed bear (MISSED) and a
 	/// slapped troll (TROLL_SLAPPED) end the visible time early; one that leaves without any of
-	/// them is Missed().
+	/// them is Missed(). In the last LeaveWarningDuration seconds of its visible time, unless it
+	/// is locked in that state, it blinks so the player sees it is about to leave.
 	/// </summary>
 	public abstract class Spawnable
 	{
@@ -19,6 +20,8 @@
 		const float EATING_DURATION = 1f;
 		const float SLAPPED_HEAD_DURATION = 0.5f;
 		const float SPAWN_DEPTH = 40f;
+		const float LEAVE_WARNING_BLINK_PERIOD = 0.1f;
+		const float LEAVE_WARNING_ALPHA = 0.5f;
 
 		/// <summary>
 		/// Feet of each spot, by zone then location, in the layer order Background draws them.
@@ -39,6 +42,10 @@
 		public float OnScreenDuration { get; set; }
 		public float SpawnOutDuration { get; set; }
 		public float SpawnOutTime { get { return SpawnTime + SpawnInDuration + OnScreenDuration; } }
+		/// <summary>
+		/// How many seconds before SpawnOutTime a visible creature starts blinking; 0 turns it off.
+		/// </summary>
+		public float LeaveWarningDuration { get; set; }
 
 		protected bool SlappedHead { get; set; }
 		protected bool IsSlapped { get; set; }
@@ -60,6 +67,7 @@
 			SpawnInDuration = 0.25f;
 			OnScreenDuration = 1.5f;
 			SpawnOutDuration = 0.25f;
+			LeaveWarningDuration = 0.5f;
 		}
 
 		public virtual bool IsInDemo { get { return true; } }
@@ -141,6 +149,31 @@
 		}
 
 		/// <summary>
+		/// True in the last LeaveWarningDuration seconds of the visible time, unless the creature
+		/// is kept visible past it.
+		/// </summary>
+		public bool IsAboutToLeave()
+		{
+			if (State != SpawnableState.VISIBLE || LeaveWarningDuration <= 0)
+				return false;
+			float time_left = SpawnOutTime - _level_time;
+			if (time_left <= 0 || time_left > LeaveWarningDuration)
+				return false;
+			return !LockedInVisibleState();
+		}
+
+		/// <summary>
+		/// 1 normally, alternating with LEAVE_WARNING_ALPHA while the creature is about to leave.
+		/// </summary>
+		float _LeaveWarningAlpha()
+		{
+			if (!IsAboutToLeave())
+				return 1f;
+			int phase = (int)((SpawnOutTime - _level_time) / LEAVE_WARNING_BLINK_PERIOD);
+			return phase % 2 == 0 ? LEAVE_WARNING_ALPHA : 1f;
+		}
+
+		/// <summary>
 		/// The feet on its spot, or with b_on_spot false where they are drawn now, lower while it
 		/// comes in and goes out.
 		/// </summary>
@@ -156,7 +189,7 @@
 		{
 			if (State == SpawnableState.NOT_BORN || State == SpawnableState.DEAD)
 				return;
-			DrawSpecific(sb, GetSpawnPosition(false), Color.White * (1f - _HiddenPart()));
+			DrawSpecific(sb, GetSpawnPosition(false), Color.White * ((1f - _HiddenPart()) * _LeaveWarningAlpha()));
 		}
 
 		/// <summary>
@@ -172,7 +205,7 @@
 			switch (State)
 			{
 				case SpawnableState.SPAWN_IN: return Color.Yellow;
-				case SpawnableState.VISIBLE: return Color.White;
+				case SpawnableState.VISIBLE: return IsAboutToLeave() ? Color.Khaki : Color.White;
 				case SpawnableState.SPAWN_OUT: return Color.Orange;
 				case SpawnableState.EATING: return Color.LimeGreen;
 				case SpawnableState.MISSED: return Color.Red;
